Closing the forge view while a forging task runs leaves its once-per-second progress refresh going. A view the player has left keeps working and can still ask for a page rebuild when the task ends. Once closed, the view should do no periodic refresh and send no such request, even if its page is rebuilt meanwhile. Opening it again should bring live progress back.

The refresh is a repeating Invoke on UpdateForgeMainPage, started with a delay and an interval of 1.0f when the page is built during a task. According to the comment at the top, it ends when the page or the forging panel is hidden, or when the task's end time passes and it asks for a rebuild. Closing is not among those reasons, and view_close begins directly with the clickable handling and never touches the schedule. Hiding an object does not cancel a repeating Invoke in Unity, so whether the timer notices a close depends on the state of inner widgets, which closing the outer view probably leaves alone.

Take a task with 90 seconds left when the view opens, closed 10 seconds later. Today the refresh can go on for roughly 80 more ticks, repainting a bar nobody sees, and then a closed view asks for a rebuild. With the new behaviour view_close cancels the schedule at once, so no further tick runs and that request does not go out from here. Nothing is lost for the player, because view_open always builds the page again from the table it receives.

Cancelling in view_close alone is not enough. The page can probably also be rebuilt without an open, for instance when the plugin answers a request that was sent just before the close. Such a rebuild reaches InvokeRepeating and would bring the timer back 1 second later on a closed view. So the view has to remember that it is closed, and the start of the timer has to respect that. I prefer this to a check inside the tick itself, which would still let a pointless schedule start. I also leave the rebuild itself running while closed, since only the periodic work is wrong.

I record the closed state rather than an open one, and it starts as false. A view whose page is built before any view_open therefore keeps its timer exactly as now; only an actual close suppresses it. In view_open the mark has to be cleared before SetForgeMainPage, because that call leads to the timer start. Clearing it afterwards would leave a reopened page with a frozen bar. The CancelInvoke ahead of the start stays unconditional, so rebuilding an open page still cannot leave two timers running.

A test should pin down four things: closing during a task leaves no pending UpdateForgeMainPage invoke; a rebuild during a task after the close leaves none either; reopening starts exactly one; and a page built during a task before any open still gets its timer. It still has to be checked that no other part of the program relies on the closed view's request to learn that a task has finished, and that the view is always shown again through view_open. The comment at the top should mention the close as well, since it describes when the timer stops.

@@ -6,7 +6,8 @@
  * running and carries its action detail and the remaining scroll count. While a task runs, a
  * one-second repeating Invoke refreshes the progress bar, its status variant and its label. The
  * timer stops itself when the page or the forging panel is hidden, or asks for a rebuild once the
- * task's end time passes.
+ * task's end time passes. Closing the view stops it as well, and it does not run again until the
+ * next view_open.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,13 @@
 	/// Taken from this view's own transform; view_init does not check for null before using it.
 	/// </summary>
 	private UIPlayTween m_play_tween = null ;
+
+	/// <summary>
+	/// Set by view_close and cleared by view_open. While it is set, a rebuild of the page does not
+	/// start the refresh timer. It begins as false, so a page built before the first view_open
+	/// still gets its timer.
+	/// </summary>
+	private bool m_is_closed = false ;
 
 	private bool m_is_forging = false ;                                         //    当前是否处于任务中
 	private ActionDetail m_forging_action = new ActionDetail() ;                //    铁匠铺相关的action
@@ -53,12 +61,20 @@
 		// therefore always asks the scroll view to reset its position.
 		hash_param.Remove("re_pos"); 
 		hash_param.Add("re_pos", true); 
+		// Cleared before the build, because the build starts the refresh timer only when the view
+		// is not closed.
+		m_is_closed = false ;
 		SetForgeMainPage(hash_param) ;
 		yield break ;
 	}
 	
 	public override IEnumerator view_close(Hashtable hash_param)
 	{
+		// Hiding the view does not cancel a repeating Invoke, so the refresh timer is stopped
+		// here; the flag keeps a late rebuild from starting it again.
+		m_is_closed = true ;
+		CancelInvoke("UpdateForgeMainPage");
+
 		// SetClickable returns a BoxCollider, which is then enabled again when one was found.
 		BoxCollider widget = UiUtil.SetClickable(transform, false) ;
 		if (widget != null)
@@ -160,7 +176,11 @@
 			// Cancelling before InvokeRepeating stops two timers from running when the page is
 			// rebuilt during a task.
 			CancelInvoke("UpdateForgeMainPage");
-			InvokeRepeating("UpdateForgeMainPage", 1.0f, 1.0f) ;
+			// A closed view gets its timer back from the build that view_open does.
+			if (!m_is_closed)
+			{
+				InvokeRepeating("UpdateForgeMainPage", 1.0f, 1.0f) ;
+			}
 		}
 		else
 		{
